The options record promises case-insensitive keys for its metadata and evidence dictionaries, but that promise holds only for the defaults. When a caller assigns its own dictionary through the initializer, the record keeps that object and its comparer. Lookups like "source" against "Source" can then fail, and the caller can change the collections after the options exist. The questions list is shared with the caller in the same way. Every dictionary the record exposes should be its own and case-insensitive, and the questions list should be its own too. Assigning null to any of these collections should fail at once.

The record has four dictionaries: PromptMetadata, Evidence, ResponseMetadata and ResolutionMetadata. Each is an auto-property with a default of `new(StringComparer.OrdinalIgnoreCase)`. The comment on PromptMetadata describes the weakness itself: a dictionary assigned through init replaces the default and keeps its own comparer. So the case-insensitive behaviour is only a default. Any code that builds a dictionary with the plain constructor and hands it in gets ordinal, case-sensitive keys. The record is meant to carry one contract, and right now it silently carries two depending on how it was built.

Questions has a similar gap. The list starts empty, but a list assigned through init is stored by reference. The parser and the handler both work with these collections. The handler runs them through ToNormalizedDictionary and ToNormalizedList. Any mutation the caller makes to its own list or dictionary after building the options is visible through the record. A record that presents itself as immutable should not alias caller-owned collections like that.

Here is a concrete case. A caller passes `new Dictionary<string, string> { ["Source"] = "cli" }` as PromptMetadata. Today `options.PromptMetadata.ContainsKey("source")` is false, because the stored dictionary is the caller's ordinal one. With the copy it is true, because the stored dictionary is a fresh one built with StringComparer.OrdinalIgnoreCase.

The edge case that needs a decision is keys that differ only by case. An ordinal dictionary may hold both "Source" = "a" and "source" = "b". Today the record exposes two entries. I do not want to use the `Dictionary(IDictionary, IEqualityComparer)` constructor, because it throws ArgumentException on that collision. That would turn a harmless input into a construction failure. Instead I copy entry by entry through the indexer. The result is one entry, and the value enumerated last wins. Because the indexer keeps the key casing of the first insertion, the entry in the usual insertion-ordered case ends up as "Source" = "b". A test should pin exactly that. The doc comment on PromptMetadata will say that the last enumerated entry wins.

For the mechanism, each collection gets a private readonly backing field initialised to the same empty collection as today. The init accessor assigns a copy of the incoming value to that field; readonly fields may be assigned from init accessors of the same type. The getter returns the field unchanged. A caller who never assigns the property therefore sees exactly what it sees now: an empty case-insensitive dictionary or an empty list. A nested collection initializer such as `PromptMetadata = { ["k"] = "v" }` still works, because it goes through the getter and Add, never through init.

One alternative would be to keep the auto-properties and document that callers must pass case-insensitive dictionaries. That leaves the weakness in place, and the comment already admits it. Another would be to switch the property types to IReadOnlyDictionary. That would break the parser and handler, which work with these as Dictionary, so the property types stay as they are. Copying in the init accessor is the smallest change that makes the documented rule true for every way of building the record.

Two small static helpers do the copying. CopyCaseInsensitive is shared by all four dictionaries and CopyQuestions handles the list. Both call ArgumentNullException.ThrowIfNull on their input. The properties are non-nullable, so assigning null is already a misuse. Today that null is stored and would only blow up later, for example inside the handler's normalisation. With the helpers it fails at construction with an ArgumentNullException naming the parameter. That is the one behaviour change for incorrect callers, and the task names it. The list copy uses a collection expression spread, matching the `[]` style the file already uses for the default.

The copies happen only on init. A `with` expression copies backing fields through the synthesized copy constructor without running init accessors. A derived record therefore still shares collections with its source unless the property is reassigned in the `with`. The record is sealed and its callers construct it with object initializers, so I leave that alone rather than hand-write a copy constructor covering every property. Synthesized equality compares instance fields, and the explicit backing fields take the place of the compiler's own, so equality semantics do not change.

The parser creates the options with an object initializer. It probably fills its dictionaries and question list before assigning them. If it assigns a collection and then keeps adding to that collection afterwards, those later additions would no longer reach the record. That still has to be checked in the parser before relying on this. On the handler side nothing changes: it reads the properties and normalises them, and the getters return Dictionary and List exactly as before.

The comments need mending. The header gains a sentence saying that collections assigned through init are copied and every metadata dictionary compares keys case-insensitively. The PromptMetadata summary loses the clause about keeping the caller's comparer. The Questions summary notes the copy. The ResponseMetadata summary now describes the copy as well as the default.

Tests should cover several cases. Assigning an ordinal dictionary to each of the four properties should yield case-insensitive lookups. The stored dictionary should not be the same instance as the one passed in. Mutating the source after construction should leave the record unchanged. For keys that collide only by case, the test should check a single surviving entry with the last value. Questions should be copied, so adding to the source list afterwards does not change the count. Assigning null to any of the five collections should throw ArgumentNullException. A record built without touching these properties should still expose empty collections, with the dictionaries case-insensitive.

@@ -2,7 +2,8 @@
  * Immutable record holding the input for one clarifier CLI command. Only Command must be set;
  * every other value is optional and left null or defaulted when the caller does not give it. The
  * fields fall into groups by name: target identifiers, API connection, request details, response
- * details and resolution details.
+ * details and resolution details. Collections assigned through init are copied, so the record owns
+ * them and every metadata dictionary compares keys case-insensitively whatever comparer was used.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,37 @@
 
     public string? RequestedByDisplayName { get; init; }
 
+    private readonly Dictionary<string, string> _promptMetadata = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Keys are compared case-insensitively, so "Source" and "source" are the same entry; a
-    /// dictionary assigned through init replaces this one and keeps its own comparer.
+    /// dictionary assigned through init is copied into a new case-insensitive dictionary, and
+    /// when its keys differ only by case the entry enumerated last wins.
     /// </summary>
-    public Dictionary<string, string> PromptMetadata { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> PromptMetadata
+    {
+        get => _promptMetadata;
+        init => _promptMetadata = CopyCaseInsensitive(value);
+    }
 
-    public Dictionary<string, string> Evidence { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, string> _evidence = new(StringComparer.OrdinalIgnoreCase);
+
+    public Dictionary<string, string> Evidence
+    {
+        get => _evidence;
+        init => _evidence = CopyCaseInsensitive(value);
+    }
+
+    private readonly List<string> _questions = [];
 
     /// <summary>
-    /// Starts as an empty list rather than null.
+    /// Starts as an empty list rather than null; a list assigned through init is copied.
     /// </summary>
-    public List<string> Questions { get; init; } = [];
+    public List<string> Questions
+    {
+        get => _questions;
+        init => _questions = CopyQuestions(value);
+    }
 
     public string? Responder { get; init; }
 
@@ -77,10 +97,16 @@
 
     public string? ResponseExternalReference { get; init; }
 
+    private readonly Dictionary<string, string> _responseMetadata = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// Same case-insensitive default as the other metadata dictionaries.
+    /// Same case-insensitive default and copy on init as the other metadata dictionaries.
     /// </summary>
-    public Dictionary<string, string> ResponseMetadata { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> ResponseMetadata
+    {
+        get => _responseMetadata;
+        init => _responseMetadata = CopyCaseInsensitive(value);
+    }
 
     public string? Outcome { get; init; }
 
@@ -98,5 +124,31 @@
 
     public string? FollowUpChannel { get; init; }
 
-    public Dictionary<string, string> ResolutionMetadata { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, string> _resolutionMetadata = new(StringComparer.OrdinalIgnoreCase);
+
+    public Dictionary<string, string> ResolutionMetadata
+    {
+        get => _resolutionMetadata;
+        init => _resolutionMetadata = CopyCaseInsensitive(value);
+    }
+
+    private static Dictionary<string, string> CopyCaseInsensitive(Dictionary<string, string> source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        var copy = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in source)
+        {
+            copy[pair.Key] = pair.Value;
+        }
+
+        return copy;
+    }
+
+    private static List<string> CopyQuestions(List<string> source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        return [.. source];
+    }
 }
